A braille or kana element cannot be built when any row of its dot grid is empty. That happens for a blank cell, such as a space in the text, which has no raised dots. It also happens when the whole grid is empty. In both cases the constructor throws while it measures the dots, and the label never reaches the canvas. Such text should place normally. Bounds should be measured from whatever dots exist, and a grid with no dots at all should still give a small, selectable element at its position. Grids that work today must keep the same size and output.

The constructor registers every ellipse with the base, then measures the grid to size `bounds`. It does this in two stages. For each row it takes the minimum or maximum of that row's dots, and then it takes the minimum or maximum over the rows. The existing comment already admits the flaw: LINQ's `Min` and `Max` throw on an empty sequence. So a single row with no ellipses breaks the inner aggregate, and an empty outer array breaks the outer one. A blank braille cell is the obvious source of an empty row, and text made only of blanks is the source of an empty grid. A valid label therefore fails to become an element at all.

Nothing about the bounds needs the row structure. The extent of the grid is the extent of all its dots, so I flatten the jagged array once with `SelectMany` and aggregate over that flat list. For any grid where every row has dots, this gives exactly the same numbers. The minimum of per-row minimums equals the minimum over the union, and the same holds for maximums. Existing elements keep the same size.

I considered two other approaches. One is to filter out empty rows before the nested aggregates. That fixes empty rows but still throws on an empty grid, and it keeps the awkward double pass. The other is to default the inner aggregates with `DefaultIfEmpty`. That would feed a fake 0 into the minimum and pull `Left` and `Top` toward the canvas origin, which is wrong. One flat list with a single emptiness check is simpler and correct.

For the no-dot case, the four extents start at 0 and are only overwritten when the list has elements. The `+ 10` margin then gives a 10 by 10 bounds. The corner is still placed from `position` minus 5, as before, because the corner never depended on the measured `Left` and `Top`. The element therefore appears as a small box around its requested point and can still be selected and moved. `canChangeSize` stays false.

I put the flattening in a small private helper, `all_dots`, and use it in the constructor for both `add_shape` and the measurement. `move_shape` already copes with empty rows, since `ForEach` over an empty list does nothing. I still switch it to the same helper so the element walks its dots one way everywhere; its behaviour does not change. The helper returns a `List<Ellipse>`, so the file needs `System.Collections.Generic`, which becomes a new using. Null rows still throw, just as `ToList` on a null row throws today. I leave that alone, because callers probably never pass nulls and it is a separate concern.

The first example is a grid of two rows. The first row has dots spanning x from 20 to 50, and the second row is empty. Today, the inner `Min` on the second row throws `InvalidOperationException`, so construction fails. With the flat list, `Left` is 20 and `Right` is 50, giving a bounds width of 40, the same as a grid holding only the first row. The second example is a completely empty grid at position (100, 200). Today it throws. Afterwards it gets a 10 by 10 bounds with its corner at (95, 195). `get_bplot_str` reads only `position`, `flag` and `str`, so its line is unaffected. With flag 1 it still writes a `brl` line at the converted coordinates, and with any other flag a `kana` line.

Two comments become false and need mending. The in-code comment that says an empty row or grid makes `Min` throw should now say the reverse. The comment after it gains the empty-grid case. The header comment says the constructor sizes bounds around the dots, so it should mention blank cells. The top-level call in the data loader passes a dot size of 2 and the grid it built, and that call keeps compiling and behaving the same.

A test should build a grid whose rows all have dots and check that the bounds width and height match the old formula. It should check a grid with one empty row in the middle and confirm the bounds match the grid without that row. It should also check a fully empty grid and confirm it yields a 10 by 10 bounds at position minus 5 without throwing. Finally, it should check that `move_shape` on such a grid shifts `position` and that `get_bplot_str` reflects the move.

@@ -1,11 +1,14 @@
 /*
  * Groups a grid of dot ellipses into one canvas element that can be moved but not resized, and
  * writes it out as a single text command. The constructor registers every dot with the base
- * through add_shape and sizes the inherited bounds rectangle around them. move_shape then shifts
+ * through add_shape and sizes the inherited bounds rectangle around them; rows without dots, as
+ * blank cells have, are allowed, and a grid with no dots at all gets a margin-only bounds at its
+ * position. move_shape then shifts
  * the dots and the stored position by the same offset, and get_bplot_str reads that position to
  * build a brl or kana line.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using System.Windows.Controls;
@@ -31,20 +34,23 @@
             position = new Point(x, y);
             flag = f;
 
-            brailles.ToList().ForEach((b1) => {
-                b1.ToList().ForEach((b2) =>
-                {
-                    add_shape(b2);
-                });
+            List<Ellipse> dots = all_dots();
+            dots.ForEach((b2) =>
+            {
+                add_shape(b2);
             });
-            // Each row's minimum is taken first, then the minimum over all rows, so an empty row
-            // or an empty grid makes Min throw.
-            double Left = brailles.ToList().Select(b1 => b1.ToList().Select(b2 => Canvas.GetLeft(b2)).Min()).Min();
-            double Top = brailles.ToList().Select(b1 => b1.ToList().Select(b2 => Canvas.GetTop(b2)).Min()).Min();
-            double Right = brailles.ToList().Select(b1 => b1.ToList().Select(b2 => Canvas.GetLeft(b2) + b2.Width).Max()).Max();
-            double Bottom = brailles.ToList().Select(b1 => b1.ToList().Select(b2 => Canvas.GetTop(b2) + b2.Height).Max()).Max();
+            // Extents are taken over all dots at once, so rows without dots (blank cells) are
+            // simply skipped and an empty grid does not make Min throw.
+            double Left = 0, Top = 0, Right = 0, Bottom = 0;
+            if (dots.Count > 0)
+            {
+                Left = dots.Min(b2 => Canvas.GetLeft(b2));
+                Top = dots.Min(b2 => Canvas.GetTop(b2));
+                Right = dots.Max(b2 => Canvas.GetLeft(b2) + b2.Width);
+                Bottom = dots.Max(b2 => Canvas.GetTop(b2) + b2.Height);
+            }
             // Adding 10 leaves a 5 px margin on each side: dots spanning x from 20 to 50 give a
-            // bounds width of 40.
+            // bounds width of 40, and a grid with no dots gets a 10 by 10 bounds.
             bounds.Width = Right - Left + 10;
             bounds.Height = Bottom - Top + 10;
             // The bounds corner comes from the given position, not from the measured Left and Top,
@@ -55,14 +61,17 @@
             this.canChangeSize = false;
         }
 
+        List<Ellipse> all_dots()
+        {
+            return brailles.SelectMany(b1 => b1).ToList();
+        }
+
         public override void move_shape(int x, int y)
         {
-            brailles.ToList().ForEach((b1) => {
-                b1.ToList().ForEach((b2) =>
-                {
-                    Canvas.SetLeft(b2, Canvas.GetLeft(b2) + x);
-                    Canvas.SetTop(b2, Canvas.GetTop(b2) + y);
-                });
+            all_dots().ForEach((b2) =>
+            {
+                Canvas.SetLeft(b2, Canvas.GetLeft(b2) + x);
+                Canvas.SetTop(b2, Canvas.GetTop(b2) + y);
             });
 
             this.position = new Point(position.X +x, position.Y + y);
